Edits in the settings view model go straight into the shared configuration, and nothing tells the user that they are still unsaved or lets them back out. A mistaken edit stays in force and reaches disk at process exit. Bindings should be able to show whether any configuration setting differs from its last loaded or saved value, and a command should put those settings back without writing to disk. Loading and saving must also refresh every binding, so the window never shows values the configuration no longer holds. The slicer and single-element option objects stay outside this.

Each setter compares the incoming value with AppConfigManager.Config, writes it there and raises PropertyChanged. The value it replaces is simply lost. The header comment says that every edit changes the shared configuration at once and reaches disk on the next Save or at process exit, so an edit made by accident is already live and is written out sooner or later. Nothing in the view model knows that an edit is outstanding, and nothing can take it back.

The second weakness sits at Load and Save. Load is a bare call to AppConfigManager.Load, and its comment admits that the Config object is replaced while no PropertyChanged is raised. Any binding that is already attached keeps its old text until something else makes it read again. Save has the same flaw in a quieter form: the comment in the DefaultExportName setter says that "NavisExport" is put back for a blank name when the configuration is next saved or loaded, and no binding hears of that either.

These two belong together. Once the view model can say that nothing is unsaved, that answer has to be reset by Load and Save, and it would be odd to announce the reset while leaving the values themselves stale. Reverting has the same need, since it changes several settings in one go. So I want one step that forgets the outstanding edits and refreshes everything, used by all three operations.

For the tracking I consider taking a snapshot of the whole configuration and comparing against it. The natural moment for the first snapshot is the constructor, but the window creates the view model in a field initializer and calls Load on it separately. Reading Config in the constructor would make construction depend on the configuration being ready by then, which I would still have to check. Recording the old value at the moment of the first edit avoids that question, because the setter is reading Config at that point anyway.

Another route is to let the revert call Load again, since that reads the stored file. That throws away more than the user asks for: Config is shared, so a change made by another part of the program since the last save would probably vanish as well. Restoring only the settings edited through this view model is narrower, and it needs no disk access.

So each setter hands its assignment to ApplyEdit, together with the current value, the new value and a small delegate that stores a value in the right Config member. The delegate reads AppConfigManager.Config when it runs and does not hold on to the object, which matters because Load swaps that object. ApplyEdit keys its record by the calling property's name through CallerMemberName, the mechanism OnPropertyChanged already uses. The comparison in each setter stays where it is, so assigning the same value again still does nothing at all.

Only the first edit of a setting creates a record. Suppose DefaultExportName is "Plant" and the user types "Hall" and then "Hall2". Today the configuration ends at "Hall2" and "Plant" is gone. With the record in place, the first assignment stores "Plant" as the original, the second finds an existing record and leaves it alone, and Revert writes "Plant" back. Had the record been overwritten each time, reverting would land on "Hall", which was never saved.

Going back by hand has to count as well. Take ExportIfc at false, ticked and then unticked. Under the present setter both steps store and notify, and nothing more is known. With the tracking, the first step records false and HasUnsavedChanges turns true; the second compares the incoming false with the original, drops the record, and HasUnsavedChanges turns false again. Without that comparison a user who toggles a box twice would be told of unsaved work that does not exist. ApplyEdit raises PropertyChanged for HasUnsavedChanges only when its answer flips, so typing into an already edited field does not repeat the notification.

The blank name shows the refresh at work. Starting from "Plant", the user clears the field and saves. Now the configuration receives "NavisExport" during the save, while a bound text box goes on showing an empty string. With the refresh, Save clears the records and raises PropertyChanged with an empty name, which WPF takes as a signal that any property may have changed, so the text box reads "NavisExport". One such event also covers HasUnsavedChanges and spares me a list of property names that someone has to keep in step with the class.

Order matters in these methods. Load and Save call AppConfigManager first and forget the edits afterwards. If the call throws, the records survive, HasUnsavedChanges stays true and the user can still revert. Revert runs the stored delegates directly and does not go through the property setters, because a setter would call ApplyEdit, remove records from the dictionary and disturb the loop that is walking over it.

For binding I expose RevertCommand next to BrowseCommand, built the same way from a RelayCommand with one delegate. I do not hand it a condition for being enabled, since the only construction I can rely on is the one BrowseCommand uses, and a button can bind its enabled state to HasUnsavedChanges. Invoking it with nothing outstanding is harmless: the loop has nothing to undo and the bindings are merely refreshed. A folder chosen through BrowseCommand goes through the AlwaysExportTo setter, so it is tracked and can be reverted like a typed path.

There are limits I accept and want stated in the comments. SlicerToolOptions and SingleElementOptions hand out shared objects from ExportSettings, and edits to them never pass through a setter here, so HasUnsavedChanges cannot count them and Revert does not touch them. Likewise, if some other code saves the configuration directly, this view model still reports its edits as unsaved until its own Load, Save or Revert runs. That errs on the cautious side, and curing it would need a signal from AppConfigManager.

Callers keep what they have. The window's calls to Load and Save still compile, since names, parameters and return types are unchanged. What they can notice is an extra PropertyChanged with an empty name after each of them. A handler that switches on the property name should probably ignore it, but that is worth checking. A text box that commits only on losing focus could also have uncommitted text replaced if a save is triggered from the keyboard; that is a fair price for showing what was actually saved.

A test should pin down the points where this could go wrong without anyone seeing it: two edits followed by a revert give the first value, not the middle one; an edit undone by hand leaves HasUnsavedChanges false; assigning the current value raises nothing; HasUnsavedChanges is announced once on the way to true and once on the way back; and Load, Save and Revert each raise the empty-name event and leave nothing outstanding. Since the configuration is static, such tests have to put it back afterwards and should not run side by side.

@@ -3,8 +3,11 @@
  * AppConfigManager.Config. Every edit changes the shared configuration at once and reaches disk on
  * the next Save or at process exit. Setters raise PropertyChanged only when the value actually
  * differs. BrowseCommand opens a folder picker and sends the chosen path through the
- * AlwaysExportTo setter, so bindings are told of the change.
+ * AlwaysExportTo setter, so bindings are told of the change. Edits made here are remembered until
+ * they are saved, so bindings can show that there are some and RevertCommand can take them back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Settings edited here since the last Load, Save or Revert, keyed by property name.
+        private readonly Dictionary<string, PendingEdit> pendingEdits = new Dictionary<string, PendingEdit>();
+
         /// <summary>
         /// These return the two shared static option objects from ExportSettings, so bound edits
         /// change what every user of ExportSettings sees.
@@ -33,7 +39,7 @@
                 // PropertyChanged.
                 if (AppConfigManager.Config.DefaultExportPath != value)
                 {
-                    AppConfigManager.Config.DefaultExportPath = value;
+                    ApplyEdit(AlwaysExportTo, value, v => AppConfigManager.Config.DefaultExportPath = v);
                     OnPropertyChanged();
                 }
             }
@@ -46,7 +52,7 @@
             {
                 if (AppConfigManager.Config.EnableDefaultExportPath != value)
                 {
-                    AppConfigManager.Config.EnableDefaultExportPath = value;
+                    ApplyEdit(EnableDefaultExportPath, value, v => AppConfigManager.Config.EnableDefaultExportPath = v);
                     OnPropertyChanged();
                 }
             }
@@ -61,7 +67,7 @@
                 // "NavisExport" for a blank name when it next saves or loads.
                 if (AppConfigManager.Config.DefaultExportName != value)
                 {
-                    AppConfigManager.Config.DefaultExportName = value;
+                    ApplyEdit(DefaultExportName, value, v => AppConfigManager.Config.DefaultExportName = v);
                     OnPropertyChanged();
                 }
             }
@@ -74,7 +80,7 @@
             {
                 if (AppConfigManager.Config.EnableDefaultExportName != value)
                 {
-                    AppConfigManager.Config.EnableDefaultExportName = value;
+                    ApplyEdit(EnableDefaultExportName, value, v => AppConfigManager.Config.EnableDefaultExportName = v);
                     OnPropertyChanged();
                 }
             }
@@ -87,7 +93,7 @@
             {
                 if (AppConfigManager.Config.ExportIfc != value)
                 {
-                    AppConfigManager.Config.ExportIfc = value;
+                    ApplyEdit(ExportIfc, value, v => AppConfigManager.Config.ExportIfc = v);
                     OnPropertyChanged();
                 }
             }
@@ -100,7 +106,7 @@
             {
                 if (AppConfigManager.Config.ExportNwc != value)
                 {
-                    AppConfigManager.Config.ExportNwc = value;
+                    ApplyEdit(ExportNwc, value, v => AppConfigManager.Config.ExportNwc = v);
                     OnPropertyChanged();
                 }
             }
@@ -115,7 +121,7 @@
                 // on when it next saves or loads.
                 if (AppConfigManager.Config.ExportNwd != value)
                 {
-                    AppConfigManager.Config.ExportNwd = value;
+                    ApplyEdit(ExportNwd, value, v => AppConfigManager.Config.ExportNwd = v);
                     OnPropertyChanged();
                 }
             }
@@ -124,9 +130,18 @@
         public SettingsViewModel()
         {
             BrowseCommand = new RelayCommand(_ => BrowseFolder());
+            RevertCommand = new RelayCommand(_ => Revert());
         }
 
         public ICommand BrowseCommand { get; }
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while a setting edited here differs from the value it had before its first unsaved
+        /// edit. Changes inside SlicerToolOptions and SingleElementOptions do not pass through
+        /// these setters, so they are neither counted nor reverted.
+        /// </summary>
+        public bool HasUnsavedChanges => pendingEdits.Count > 0;
 
         private void BrowseFolder()
         {
@@ -141,10 +156,72 @@
 
         /// <summary>
         /// Load replaces the shared Config object with a new one. The getters above read it again
-        /// on each call, but no PropertyChanged is raised here.
-        /// </summary>
-        public void Load() => AppConfigManager.Load();
-        public void Save() => AppConfigManager.Save();
+        /// on each call, and the refresh afterwards makes every binding do the same.
+        /// </summary>
+        public void Load()
+        {
+            AppConfigManager.Load();
+            ForgetEditsAndRefresh();
+        }
+
+        public void Save()
+        {
+            AppConfigManager.Save();
+            // Saving may have corrected a blank name or missing formats, so bindings read again.
+            ForgetEditsAndRefresh();
+        }
+
+        /// <summary>
+        /// Puts back the value each setting had before its first unsaved edit. This changes the
+        /// shared configuration only and writes nothing to disk.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var edit in pendingEdits.Values)
+            {
+                edit.Undo();
+            }
+
+            ForgetEditsAndRefresh();
+        }
+
+        private void ForgetEditsAndRefresh()
+        {
+            pendingEdits.Clear();
+            // An empty name tells WPF that every property may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a setter's new value and remembers the one it replaces. The setters have already
+        /// checked that the two differ.
+        /// </summary>
+        private void ApplyEdit<T>(T current, T value, Action<T> store, [CallerMemberName] string name = null)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            store(value);
+
+            if (!pendingEdits.TryGetValue(name, out var edit))
+            {
+                pendingEdits[name] = new PendingEdit { Original = current, Undo = () => store(current) };
+            }
+            else if (Equals(edit.Original, value))
+            {
+                // Back at the starting value, so nothing is left to save or revert.
+                pendingEdits.Remove(name);
+            }
+
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        private sealed class PendingEdit
+        {
+            public object Original;
+            public Action Undo;
+        }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
